TransitaSolicitudFL is meant to move a request and its lot together, but it only counts an exception as failure. If the request update returns false, the lot update still runs and both are committed, and the method returns whatever the lot update said. A failed commit can also be hidden behind the error thrown by the rollback that follows it. The transition should commit only when both steps succeed, roll back and return false otherwise, and always surface the error that actually stopped it. True must mean both updates were committed.

TransitaSolicitudFL opens its own connection from the data layer's factory and begins a serializable transaction. It then calls the two private, transaction-bound helpers in order: UpdStatusSolicitudFL for the request and UpdStatusLoteFL for the lot. Both helpers return the bool that CDataAccessLayer.ExecuteNonQuery gives back. The method stores each result in the same local `result`, so the request update's answer is overwritten before anyone looks at it. After the two calls it commits unconditionally. Only an exception reaches the inner catch and triggers a rollback.

That breaks the contract in the method's own summary, "both commit or neither does". Take a request update that comes back false. Probably ExecuteNonQuery reports false when the procedure affects nothing, for example when NumSolicitud does not match a pending request. Today the lot is still moved to EstadoLoteid, the transaction commits, and if the lot procedure returns true the caller gets true. The caller then believes the request moved when it did not, and the lot now sits in a state that no request explains. The reverse case also commits the request change while reporting false. The caller has no way to know that half the work is already permanent.

What I want is simple to state. The lot update runs only after the request update reports success. The commit happens only after the lot update reports success as well. Any false result rolls back and makes the method return false. True then means exactly one thing: both changes were committed together. The exception path stays as it is. Errors still go through the outer catch, which logs them and rethrows them as a plain Exception with BDMessage for database errors or the message otherwise.

The second weakness sits in the existing catch. It calls tran.Rollback() whenever the connection is open. If the failure came from tran.Commit() itself, the transaction may already be finished. Rollback then throws its own exception, commonly an InvalidOperationException saying the transaction has completed. That exception escapes the catch before `throw;` runs. The outer catch then logs and wraps the rollback error, not the commit error. The caller gets a message about rollback, and the real cause never reaches the log.

I will put the rollback in one small private method used by every path that abandons the transaction. It keeps the existing rule of attempting Rollback only while the connection is Open. It catches any exception from Rollback and logs it through the class logger with a short Spanish message in the style of the file, then carries on. That log line is the only new logging, and it is only there so the rollback error is not lost while the original error goes on to the caller. Whatever error started the unwinding is the one that continues to the outer catch. On the false paths nothing is thrown, so a failing rollback is logged and the method still returns false.

I also put the transaction in a using block. The current code never disposes the DbTransaction. With a using block, a transaction that was neither committed nor rolled back is discarded when it is disposed, and the connection's own using block stays as the outer safety net. This also makes it acceptable for the rollback helper to swallow failures: the work is still discarded when the transaction and connection are released. I also amend the comment above BeginTransaction to say so.

I considered keeping the single `result` variable and combining the two results with a logical and. That would still run the lot procedure after a failed request update. Under serializable isolation that means taking locks and firing the lot procedure's side effects for nothing, and it would keep the ordering problem. Checking each step right after it runs, and leaving right away with a rollback, is clearer and does less work.

I also considered throwing an exception when a step returns false. That would make a "nothing matched" outcome look like a database fault and route it through BDMessage, and callers that test the bool would lose the distinction. Returning false fits the method's existing bool signature and the helpers' own bool results.

Control flow needs care because the returns now sit inside nested try and using blocks. Every path in the inner try either returns true after Commit, returns false after a rollback, or throws. The inner catch always rethrows. So the end of the method cannot be reached, and the trailing `return result;` and the variable go away. A return from inside the using blocks disposes the transaction and the connection on the way out, as before.

The private helpers keep their current bodies. Their summaries gain a sentence saying that a false result is treated by TransitaSolicitudFL as a failed step that rolls back everything. That way anyone reading a helper knows its bool matters now. The public method's summary describes the old "returns the lot update's result" behaviour and the class header says nothing about results, so I rewrite both to state the new rule. The catch comment changes too, because the rollback guard now lives in the helper.

Here are two worked examples. First, the request update returns false and the lot update would return true. Today: both procedures run, the commit makes the lot change permanent, and the caller receives true. After the change: the lot procedure never runs, the transaction rolls back, and the caller receives false with the database unchanged. Second, Commit throws a SqlException and the following Rollback throws an InvalidOperationException. Today: the InvalidOperationException escapes, the outer catch builds its message from that text, and the SqlException is never logged. After the change: the rollback failure is logged and swallowed, the SqlException is rethrown, and the outer catch turns it into BDMessage as it does for every other database error.

Some behaviour does not change. The parameters sent to both procedures, the serializable isolation level, the order of the two updates, and the wrapping done by the outer catch all stay the same. A call that fails inside a helper still throws. The existing test that passes a 60-character IP into EstacionTrabajo should still get an exception, because that error probably comes out of the lot procedure and goes through the inner catch, the rollback and the rethrow.

Tests should pin down several cases. A request number that the request procedure does not match, provided the data layer reports that as false, should make TransitaSolicitudFL return false and leave the lot's status untouched. A valid transition should return true, and both the request and the lot should show the new state. The oversized IP case should still throw, and the request should keep its old status afterwards, which shows the rollback covered the step that had already succeeded. I still need to check how ExecuteNonQuery decides between true and false. If it returns true whenever no exception occurs, the new false paths never trigger, and the change reduces to safer rollback and disposal.

@@ -5,7 +5,8 @@
  * the provider and connection string kept by the instance. Most failures are logged and rethrown
  * as a plain Exception: database errors carry the fixed BDMessage, other errors carry their own
  * message. TransitaSolicitudFL runs the two private, transaction-bound updates in order inside one
- * serializable transaction on a connection it opens itself.
+ * serializable transaction on a connection it opens itself, and commits only when both report
+ * success; if either returns false it rolls back and returns false.
  */
 using BusinessWsImagenes;
 using Syvirix.DAL;
@@ -217,7 +218,9 @@
 
         /// <summary>
         /// Updates the request inside the caller's transaction, so the command runs on that
-        /// transaction's connection, and nothing is committed until the caller commits.
+        /// transaction's connection, and nothing is committed until the caller commits. A false
+        /// result is treated by TransitaSolicitudFL as a failed step: the lot is not touched and
+        /// the transaction is rolled back.
         /// </summary>
         private bool UpdStatusSolicitudFL(int NumSolicitud, int usr_atenc, int status, string observacion
             ,int EstadoLoteid, DbTransaction tran)
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Transaction-bound overload used by TransitaSolicitudFL; IP is sent as EstacionTrabajo
-        /// and AplicacionID as Aplicacion.
+        /// and AplicacionID as Aplicacion. A false result makes TransitaSolicitudFL roll back the
+        /// request update that preceded it.
         /// </summary>
         private bool UpdStatusLoteFL(int ProyectoID
                     , string LoteID
@@ -335,15 +339,15 @@
 
         /// <summary>
         /// Changes the request status and then the lot status as one unit: both commit or neither
-        /// does. EstadoLoteid goes to both procedures, and the value returned is the lot update's,
-        /// because the request update's result is overwritten.
+        /// does. EstadoLoteid goes to both procedures. The lot is updated only when the request
+        /// update reports success, and the transaction is committed only when the lot update
+        /// reports success too; if either step returns false the work is rolled back and false is
+        /// returned. True therefore means both updates were committed.
         /// </summary>
         public bool TransitaSolicitudFL(int NumSolicitud, int usr_atenc, int statusSolFL, string obsSolFL,
                                     int ProyectoID, string LoteID, int EstadoLoteid, int UserID,
                                     string IP, string AplicacionID)
         {
-            bool result = false;
-
             try
             {
                 // The connection comes from the data layer's factory, and the connection string
@@ -354,44 +358,74 @@
                     conexion.Open();
 
                     // Serializable keeps the rows read and written by both updates locked until
-                    // Commit or Rollback.
-                    DbTransaction tran = conexion.BeginTransaction(IsolationLevel.Serializable);
-                    try
+                    // Commit or Rollback. Disposing the transaction discards it if it was neither
+                    // committed nor rolled back.
+                    using (DbTransaction tran = conexion.BeginTransaction(IsolationLevel.Serializable))
                     {
-
-                        result = UpdStatusSolicitudFL(NumSolicitud, usr_atenc, statusSolFL, obsSolFL
-                                    , EstadoLoteid
-                                    , tran);
-
-
-                        result = UpdStatusLoteFL(ProyectoID, LoteID, EstadoLoteid, UserID, IP, AplicacionID, tran);
-
-
-                        tran.Commit();
+                        try
+                        {
+                            // A request that is not updated must not move its lot.
+                            if (!UpdStatusSolicitudFL(NumSolicitud, usr_atenc, statusSolFL, obsSolFL
+                                        , EstadoLoteid
+                                        , tran))
+                            {
+                                DeshaceTransaccion(conexion, tran);
+                                return false;
+                            }
+
+                            // The request change is kept only together with the lot change.
+                            if (!UpdStatusLoteFL(ProyectoID, LoteID, EstadoLoteid, UserID, IP, AplicacionID, tran))
+                            {
+                                DeshaceTransaccion(conexion, tran);
+                                return false;
+                            }
+
+                            tran.Commit();
+                            return true;
+                        }
+                        catch
+                        {
+                            // The rethrow sends the original error to the outer catch, which logs
+                            // and wraps it; a failing rollback does not replace it.
+                            DeshaceTransaccion(conexion, tran);
+
+                            throw;
+                        }
                     }
-                    catch
-                    {
-                        // Rollback is attempted only while the connection is still open; the
-                        // rethrow sends the error to the outer catch, which logs and wraps it.
-                        if (conexion.State == ConnectionState.Open)
-                            tran.Rollback();
-
-                        throw;
-                    }
-                }
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                string strMsg = (e is SqlException) ? BDMessage : string.Empty;
-
-                logger.Error(strMsg, e);
-
-                if (!(e is SqlException))
-                    strMsg += e.Message;
-
-                throw new Exception(strMsg);
+                }
+            }
+            catch (Exception e)
+            {
+                string strMsg = (e is SqlException) ? BDMessage : string.Empty;
+
+                logger.Error(strMsg, e);
+
+                if (!(e is SqlException))
+                    strMsg += e.Message;
+
+                throw new Exception(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that TransitaSolicitudFL will not commit. Rollback is attempted
+        /// only while the connection is still open. A failing rollback (for example after a failed
+        /// Commit has already ended the transaction) is logged and swallowed, so the error that
+        /// caused it is the one the caller sees; the transaction is still discarded when it and its
+        /// connection are disposed.
+        /// </summary>
+        private void DeshaceTransaccion(DbConnection conexion, DbTransaction tran)
+        {
+            if (conexion.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error al deshacer la transacción de la solicitud.", e);
             }
         }
 
